Reading a calibration step in the default mass calibration reader takes more code than the job needs. The coefficient array is filled with placeholders, overwritten, then scanned again to turn the placeholders into zeros. A list of coefficient counts is collected and never used. The parsing of individual values is buried deep inside the loop over the step's children. This makes it hard to see which input rules really matter. Please simplify step reading so those rules are plain. Every file must still give the same calibrations, the same skipped steps and the same exceptions as today.

The step reader does three separate jobs in one long loop body: it collects the child elements of a step, it turns numbered values into an array, and it builds a traditional or polynomial step from that array. None of this is wrong, but each job carries bookkeeping that has no effect on the result, and that bookkeeping hides the few rules that do matter. My aim is to remove it without changing what any input file produces.

The clearest case is `listCoeff`. It is created before the loop over `Step` elements, and `nCount` goes into it just before each `AppendStep` call, once for the traditional step and once for the polynomial one. It is a local list that only ever receives values, so nothing about the calibration depends on it. Someone reading the code has to search for a consumer that does not exist. Dropping the declaration and both `Add` calls is safe.

The array handling is the subtler case. `calValues` is allocated with `nCount` slots, every slot is set to `double.NaN`, the pairs from `keyVal` are written in, and a last loop turns any remaining NaN into 0. A new `double[]` in C# already holds zeros, so the first loop only spoils slots that the last loop has to repair. For an unfilled slot the two passes cancel out exactly.

There is one input where the last loop does real work, though. `ValueAsDouble` accepts the text NaN, so a `Value` element can put a genuine NaN into `keyVal`, and today that becomes 0 in the array. If I simply deleted both loops, that NaN would travel on into the calibration step. I therefore keep the conversion, but move it to the single assignment, where `double.IsNaN(pair.Value)` picks 0. I also state the rule in a comment, because the present comment mentions only unfilled slots.

Take a polynomial step with a count of 5 and values 100, 3000, 0.5, NaN and 0.25 numbered 1 to 5. Under the present lines the array is five NaNs, then the five values, then 100, 3000, 0.5, 0, 0.25 after the final scan. `TMin` is 100, `TMax` is 3000 and the coefficients are 0.5, 0, 0.25. Under the new lines the array starts as zeros and the one loop writes 100, 3000, 0.5, 0, 0.25 directly, so the step receives the same numbers.

Now take a count of 4 with only Numbers 1 to 3. Today slot four goes from NaN to 0; afterwards it is 0 from the start. Either way the number of values does not match the count, so the step is skipped without error, as the comment below the array code says. It is tempting to build the array only once the counts match, but that would change behaviour: a Number outside the range throws at the assignment even for a step that would otherwise be skipped. The allocation and assignment stay where they are.

The value parsing is the other awkward part. Inside the branch for `Values` there is a cloned navigator, a `MoveToFirstChild` check, an endless loop with a `break`, a name test and a `Number` test, all nested within the loop over the step's own children. I move it into a small private method, `ReadStepValues`, which walks the element children with `SelectChildren(XPathNodeType.Element)`. The branch then shrinks to one call, and the cursor handling disappears. That iteration leaves the navigator passed in where it was, which matters because the caller goes on to call `MoveToNext` on it.

Restricting the walk to elements does not lose anything. Text and comment nodes never have the name `Value`, and a processing instruction with that name has no attributes, so its `Number` comes back empty and it is ignored today as well. I keep the comparison on `Name` rather than selecting with an XPath of `Value`, because an XPath name test also considers the namespace and could treat an unusual file differently. Document order is kept, so the first faulty value is still the one that throws.

The method takes the existing dictionary instead of returning a new one. Today a step with two `Values` elements adds both sets to the same `keyVal`, and a Number repeated across them throws from `Add`. A method that returned a fresh dictionary, assigned in the branch, would quietly let the second element replace the first. Passing `keyVal` in preserves both the accumulation and the exception, and the summary comment on the method records that the pairs are added to what is already there.

In the polynomial branch a hand-written loop copies everything from index 2 onward into `dCoeff`. `Array.Copy` says the same thing in one line, and `nCoeff` is no longer needed. With a count of exactly 2, the destination has length 0 and the copy starts at the end of the source, which `Array.Copy` allows, so the coefficients are still an empty array. With a count of 1, the read of `calValues[1]` for `TMax` throws before the copy is reached, just as it does now.

I considered merging the weighting code too, since the traditional and polynomial steps both cast `nWt` to `TofCalWtEnum` under the same kind of check. That would need a shared step type with a settable `Weighting`, and whether one exists still has to be checked in the interfaces. Adding a type test or a delegate to save those few lines would make things less clear, so I leave both assignments alone.

For callers nothing moves: `ReadFile` is still called with a path, and its result is still the dictionary they assign. A test should pin down the cases where a careless simplification would slip: a NaN value arriving as 0, a count of 4 with three values being skipped, Number 0 throwing `IndexOutOfRangeException`, a repeated Number throwing across two `Values` elements, and a polynomial step with two values yielding empty coefficients. An ordinary traditional step and a five-value polynomial step should sit beside them as the plain cases.

@@ -152,7 +152,6 @@
       // DefaultCalibration, in document order.
       XPathExpression expression = navTemp.Compile("Step");
       XPathNodeIterator iterStep = navTemp.Select(expression);
-      List<Int32> listCoeff = new List<Int32>();
       while (iterStep.MoveNext())
       {
         stepNavigator = iterStep.Current;
@@ -195,28 +194,7 @@
             }
             else if (stepNavigator.Name == "Values")
             {
-              XPathNavigator valuesNavigator = stepNavigator.Clone();
-              if (valuesNavigator.MoveToFirstChild())
-              {
-                while (true)
-                {
-                  if (valuesNavigator.Name == "Value")
-                  {
-                    // Number is a 1-based index, and a Value element without it is ignored. A
-                    // repeated Number throws on Add.
-                    string number = valuesNavigator.GetAttribute("Number", String.Empty);
-                    if (number != String.Empty)
-                    {
-                      int intVal = Convert.ToInt32(number, CultureInfo.InvariantCulture);
-                      keyVal.Add(intVal, valuesNavigator.ValueAsDouble);
-                    }
-                  }
-                  if (!valuesNavigator.MoveToNext())
-                  {
-                    break;
-                  }
-                }
-              }
+              ReadStepValues(stepNavigator, keyVal);
             }
             if (!stepNavigator.MoveToNext())
             {
@@ -228,24 +206,10 @@
         // throws IndexOutOfRangeException at the assignment below.
         double[] calValues = new double[nCount];
 
-        for (int count = 0; count < calValues.Length; count++)
-        {
-          calValues[count] = double.NaN;
-        }
-
+        // Any slot that no Value fills stays 0, and a Value that reads as NaN is stored as 0 too.
         foreach (KeyValuePair<int, double> pair in keyVal)
         {
-          calValues[pair.Key - 1] = pair.Value;
-
-        }
-
-        // Any slot that no Value filled becomes 0.
-        for (int j = 0; j < calValues.Length; j++)
-        {
-          if (double.IsNaN(calValues[j]))
-          {
-            calValues[j] = 0;
-          }
+          calValues[pair.Key - 1] = double.IsNaN(pair.Value) ? 0 : pair.Value;
         }
 
         // A step is built only when the count is positive and equals the number of Values. For
@@ -267,7 +231,6 @@
               stepTrad.Weighting = (TofCalWtEnum)nWt;
             }
 
-            listCoeff.Add(nCount);
             tofCalDef.AppendStep(stepTrad);
 
           }
@@ -280,12 +243,8 @@
             stepPoly.TMin = calValues[0];
             stepPoly.TMax = calValues[1];
 
-            int nCoeff = calValues.Length - 2;
-            double[] dCoeff = new double[nCoeff];
-            for (int i = 0; i < nCoeff; ++i)
-            {
-              dCoeff[i] = calValues[i + 2];
-            }
+            double[] dCoeff = new double[calValues.Length - 2];
+            Array.Copy(calValues, 2, dCoeff, 0, dCoeff.Length);
 
             stepPoly.Coefficients = dCoeff;
             // ValueUseFlags is stored unchanged and is 0 when the element is absent.
@@ -295,7 +254,6 @@
               stepPoly.Weighting = (TofCalWtEnum)nWt;
             }
 
-            listCoeff.Add(nCount);
             tofCalDef.AppendStep(stepPoly);
           }
           else
@@ -313,6 +271,29 @@
       // The result may have no steps, and ValidateCalibrationData rejects that case.
       return tofCalDef;
     }
+
+    /// <summary>
+    /// Adds the numbered Value children of a Values element to the pairs already collected
+    /// </summary>
+    /// <param name="valuesNavigator">navigator positioned on the Values element</param>
+    /// <param name="keyVal">receives each value, keyed by its Number</param>
+    private void ReadStepValues(XPathNavigator valuesNavigator, Dictionary<int, double> keyVal)
+    {
+      foreach (XPathNavigator valueNavigator in valuesNavigator.SelectChildren(XPathNodeType.Element))
+      {
+        if (valueNavigator.Name != "Value")
+          continue;
+
+        // Number is a 1-based index, and a Value element without it is ignored. A repeated
+        // Number throws on Add.
+        string number = valueNavigator.GetAttribute("Number", String.Empty);
+        if (number != String.Empty)
+        {
+          int intVal = Convert.ToInt32(number, CultureInfo.InvariantCulture);
+          keyVal.Add(intVal, valueNavigator.ValueAsDouble);
+        }
+      }
+    }
     #endregion
   }
 }
